The count-up and count-down variants of the area-of-effect people passive skill each carry their own full copy of the same dictionary-reading code. Nothing but a comment says the copies must match, so a new key or changed conversion made in one variant can silently miss the other. The reading rules for these skills should be stated once and apply to both. Loaded data must give exactly the same results as today: same keys, same required and optional fields, same order, same failures on missing keys. Both variants must stay separately deserializable types.

The two variants of this skill are meant to load identically. The count-down reader says so itself: its comment calls it identical to the count-up reader, with the SubClass tag as the only difference. Yet each variant spells out the whole read, from skillParam through to description. The sameness is a promise in a comment, and nothing holds the two bodies to it.

That matters because this is the code that changes whenever the data layout gains a field or a conversion changes. Whoever adds an optional key has to remember to do it twice. If they forget, both classes still compile and load, and one of them simply leaves a field at its default. In a pair whose effects are opposites, that kind of slip is easy to mistake for a balance or data problem, not a loading bug.

The bodies are also harder to read than the work they do. Every fetch is written as obj = obj = dic [...], which assigns the same variable twice. Each optional key is looked up with TryGetValue, which already leaves the value in obj, and then looked up again by index inside the branch. None of this changes a result, but it hides how short the rule is: three required keys, three optional ones, each converted and stored in one field.

The abstract base is the natural home for the shared read. It already owns m_skillParam and the skillParam property that hands it back, and both variants derive from it. The other fields the readers fill, such as m_level, m_DescDef and m_condition, are assigned from the variants by plain name, so they are inherited and, coming from above this base, should be assignable from it too. I put the read there as a protected method, DeserializeSharedFields, taking the same ctx and object that Deserialize receives.

One alternative is to have one variant derive from the other, or to implement IStaticSerializable on the base itself. I don't want either. Deriving count-down from count-up would make a count-down skill pass a type test for count-up, which is a visible change in meaning. Moving the interface to the abstract base would change which class declares it, and the serializer probably cares about the concrete types: count-down has its own list constructor and is registered under the id 587. Keeping an explicit Deserialize on each variant that forwards in one statement leaves that arrangement alone.

I also considered a static helper that takes the skill as an argument. It would need access to protected fields from outside an instance, or a wider surface on the class, for no gain. An instance method on the base assigns the fields directly and keeps the access level as it is. Its parameter types are the ones Deserialize already uses, and I expect SerializationContext to be public like the class, which a protected method on a public class needs.

Take a dictionary with skillParam, level 3, skillId 12 and condition, and neither effectedBuildingType nor description. Today TryGetValue puts 3 into obj, the index fetches the same 3 again, and m_level becomes an XorInt made from 3 and ctx. With the shared method, the 3 from TryGetValue goes straight into Convert.ToInt32 and the same XorInt construction. The skillId of 12 is wrapped in an XorInt and then in a PassiveSkillDef reference in both versions. The two absent optional keys skip their branches, so those fields keep whatever they held before.

Now take the same dictionary without condition. At present skillParam, level and skillId are assigned first, and then indexing condition throws a KeyNotFoundException, leaving the object partly filled. The shared method keeps the statements in that order, so the same exception arrives with the same three fields already set. It is not a pretty contract, but it is the current one and this work isn't the place to alter it. The same goes for an argument that is not a dictionary: the as cast yields null, and the first index on it fails with a null reference, before any field is touched.

The conversions need a little care as I tidy the parentheses. Convert.ToInt32 still receives a value typed as object, so the same overload is chosen. The enum value still passes through int before becoming an EffectedBuildingType, because I can't assume a direct cast from what DeserializeEnum returns would behave the same. DeserializeImpl, DeserializeObject and DeserializeIObjSerializable are each called for the same field as before, with the same type argument.

Several comments describe the old arrangement and would become false. The header says each variant's Deserialize fills the fields, the class summary says the subclasses assign the parameter, and the getter says the value is null until a subclass's Deserialize assigns it. Each should point at the base's shared read. The notes on field order, partial assignment and the XorInt wrapping are still true, so they move along with the code they explain. The remark that count-down is identical to count-up no longer has a job, since the sharing is now visible in the code.

For callers, the surface is the same apart from one extra protected method that subclasses can see. One difference is internal: a failed read will show an additional frame for the shared method in its stack trace. I don't expect anything to depend on that. I am not making the method virtual, because neither variant needs to alter the read, and an override point would invite back the very divergence this is meant to prevent.

A useful test would run the same dictionaries through both variants via IStaticSerializable. One case has every key present, one has only the three required keys, and one lacks condition. The first should show equal values in both types, the second that optional fields stay untouched, and the third that the exception comes after skillParam has been set, which the public property can confirm. Running each case over both types pins the real requirement, which is that they load alike.

@@ -1,9 +1,9 @@
 /*
  * Defines an abstract base that stores one parameter block for area-of-effect people skills, plus
  * count-up and count-down variants that differ only in their type tag. Each variant's Deserialize
- * fills the shared protected m_skillParam and the base-class fields from a string-keyed
- * dictionary, and skillParam then returns that stored block. Neither variant computes an effect
- * here, so up and down behave alike within this file.
+ * forwards to the abstract base, which fills m_skillParam and the inherited fields from a
+ * string-keyed dictionary; skillParam then returns that stored block. Neither variant computes an
+ * effect here, so up and down behave alike within this file.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,8 @@
 namespace President.Models.Skills
 {
 	/// <summary>
-	/// Holds the parameter in a protected field, so both subclasses can assign it during
-	/// deserialization and read it back through skillParam.
+	/// Holds the parameter in a protected field and reads the dictionary layout that both
+	/// subclasses share, so their Deserialize methods only have to forward to it.
 	/// </summary>
 	public abstract class ImpactareaPeoplePassiveSkill : BuildingPassiveSkill
 	{
@@ -30,8 +30,34 @@
 		public override BuildingPassiveSkill.SkillParam skillParam
 		{
 			get {
-				// Null until a subclass's Deserialize assigns m_skillParam.
+				// Null until DeserializeSharedFields assigns m_skillParam.
 				return this.m_skillParam;
+			}
+		}
+
+		/// <summary>
+		/// Fills m_skillParam and the inherited fields from the dictionary passed to Deserialize.
+		/// </summary>
+		protected void DeserializeSharedFields (SerializationContext ctx, object o)
+		{
+			// Fields are read in a fixed order: skillParam, optional level, required skillId and
+			// condition, then optional effectedBuildingType and description. If a required key is
+			// missing, the call throws partway and leaves the earlier fields already assigned.
+			var dic = o as Dictionary<string, object>;
+			object obj;
+			m_skillParam = (BuildingPassiveSkill.SkillParam)ObjSerializer.DeserializeImpl (ctx, typeof(BuildingPassiveSkill.SkillParam), dic ["skillParam"]);
+			if (dic.TryGetValue ("level", out obj)) {
+				// level is stored as an XorInt built with the same ctx, and skillId becomes a
+				// PassiveSkillDef reference through the same wrapping.
+				m_level = new XorInt (Convert.ToInt32 (obj), ctx);
+			}
+			m_DescDef = new Def<PassiveSkillDef>.Ref (new XorInt (Convert.ToInt32 (dic ["skillId"]), ctx));
+			m_condition = (Condition)ObjSerializer.DeserializeObject (ctx, typeof(Condition), dic ["condition"]);
+			if (dic.TryGetValue ("effectedBuildingType", out obj)) {
+				m_effectedBuildingType = (EffectedBuildingType)(int)ObjSerializer.DeserializeEnum (ctx, typeof(EffectedBuildingType), obj);
+			}
+			if (dic.TryGetValue ("description", out obj)) {
+				m_description = (President.Models.TranslateModel)ObjSerializer.DeserializeIObjSerializable (ctx, typeof(President.Models.TranslateModel), obj);
 			}
 		}
 	}
@@ -50,31 +76,7 @@
 
 		void IStaticSerializable.Deserialize (SerializationContext ctx, object o)
 		{
-			// Fields are read in a fixed order: skillParam, optional level, required skillId and
-			// condition, then optional effectedBuildingType and description. If a required key is
-			// missing, the call throws partway and leaves the earlier fields already assigned.
-			var dic = o as Dictionary<string, object>;
-			object obj = null;
-			obj = obj = dic ["skillParam"];
-			m_skillParam = ((BuildingPassiveSkill.SkillParam)(ObjSerializer.DeserializeImpl (ctx, typeof(BuildingPassiveSkill.SkillParam), obj)));
-			if (dic.TryGetValue ("level", out obj)) {
-				obj = obj = dic ["level"];
-				// level is stored as an XorInt built with the same ctx, and skillId becomes a
-				// PassiveSkillDef reference through the same wrapping.
-				m_level = new XorInt (Convert.ToInt32 (obj), ctx);
-			}
-			obj = obj = dic ["skillId"];
-			m_DescDef = new Def<PassiveSkillDef>.Ref (new XorInt (Convert.ToInt32 (obj), ctx));
-			obj = obj = dic ["condition"];
-			m_condition = ((Condition)(ObjSerializer.DeserializeObject (ctx, typeof(Condition), obj)));
-			if (dic.TryGetValue ("effectedBuildingType", out obj)) {
-				obj = obj = dic ["effectedBuildingType"];
-				m_effectedBuildingType = ((EffectedBuildingType)(((int)(ObjSerializer.DeserializeEnum (ctx, typeof(EffectedBuildingType), obj)))));
-			}
-			if (dic.TryGetValue ("description", out obj)) {
-				obj = obj = dic ["description"];
-				m_description = ((President.Models.TranslateModel)(ObjSerializer.DeserializeIObjSerializable (ctx, typeof(President.Models.TranslateModel), obj)));
-			}
+			DeserializeSharedFields (ctx, o);
 		}
 	}
 
@@ -91,28 +93,7 @@
 
 		void IStaticSerializable.Deserialize (SerializationContext ctx, object o)
 		{
-			// Identical to the count-up reader; the SubClass tag is the only difference between
-			// the two classes.
-			var dic = o as Dictionary<string, object>;
-			object obj = null;
-			obj = obj = dic ["skillParam"];
-			m_skillParam = ((BuildingPassiveSkill.SkillParam)(ObjSerializer.DeserializeImpl (ctx, typeof(BuildingPassiveSkill.SkillParam), obj)));
-			if (dic.TryGetValue ("level", out obj)) {
-				obj = obj = dic ["level"];
-				m_level = new XorInt (Convert.ToInt32 (obj), ctx);
-			}
-			obj = obj = dic ["skillId"];
-			m_DescDef = new Def<PassiveSkillDef>.Ref (new XorInt (Convert.ToInt32 (obj), ctx));
-			obj = obj = dic ["condition"];
-			m_condition = ((Condition)(ObjSerializer.DeserializeObject (ctx, typeof(Condition), obj)));
-			if (dic.TryGetValue ("effectedBuildingType", out obj)) {
-				obj = obj = dic ["effectedBuildingType"];
-				m_effectedBuildingType = ((EffectedBuildingType)(((int)(ObjSerializer.DeserializeEnum (ctx, typeof(EffectedBuildingType), obj)))));
-			}
-			if (dic.TryGetValue ("description", out obj)) {
-				obj = obj = dic ["description"];
-				m_description = ((President.Models.TranslateModel)(ObjSerializer.DeserializeIObjSerializable (ctx, typeof(President.Models.TranslateModel), obj)));
-			}
+			DeserializeSharedFields (ctx, o);
 		}
 	}
 }
